Once the player takes a hit, the damage total in this controller only ever goes up. The only way back down is a medic kit. Start already works out a level-dependent healing value, but nothing ever uses it.

The player should slowly recover after a short spell without being hit. The recovery should be slower on higher levels, should stop for good once the player is dead, and should be easy to switch off or tune per scene. The in-game GUI needs to follow the falling total, without a message being sent every frame.

Today the controller keeps one running number, overall_damage, that only make_damage, use_medic_kit and the Health setter change. make_damage adds the incoming hit, plays the hit sound, and marks the player dead once the total reaches 100. use_medic_kit sets it straight back to zero. Between those writes the number never moves. Update is an empty method, so nothing happens over time.

The gap is plain in Start. It computes healed_time as 1.2 minus 0.05 per level and clamps it to the range 0.3 to 1.2. The existing comment spells out the arithmetic: level 4 gives 1.0, and from level 19 on the clamp holds it at 0.3. After that healed_time is never read again. The name and the shape of the formula point to a healing value that shrinks as levels get harder. I think the missing piece is passive regeneration that uses that value as its scale.

I want regeneration to rest on what is already there and not invent a second notion of health. The damage total stays the unit: healing means lowering overall_damage, and the GUI keeps getting the same "health_changes" message with the same integer that show_damage already sends. The health_changes message, the player_dead message, and the 100 threshold in make_damage all stay as they are. This is only a new way for the number to go down.

There are two ways to use healed_time. One reading treats it as an interval, healing a fixed step every healed_time seconds. The other treats it as a rate factor. As an interval, higher levels would heal faster, because healed_time shrinks with the level. That contradicts the obvious intent that harder levels are harsher. So I use it as a multiplier on a base rate: each second of regeneration removes regeneration_per_second times healed_time points of damage. With the base rate defaulting to 5, level 4 heals 5 points a second, and any level from 19 upward heals 1.5 points a second.

Regeneration should not start the moment a hit lands, or small hits would barely register. I add last_hit_time and set it in make_damage right after the hit is added to overall_damage. Healing only runs once Time.time minus last_hit_time reaches regeneration_delay. That placement matters. The assignment sits inside the branch that only runs while is_player_dead is false, so a hit on a dead player changes nothing, as it does today. Start also sets last_hit_time to Time.time, so a total written through the Health setter early in a scene does not begin healing before the delay has passed.

Three inspector fields go next to the existing public ingame_panel: use_regeneration, regeneration_delay and regeneration_per_second. Plain public fields match how this class already exposes ingame_panel. The scene setup creates this component with AddComponent and sets nothing on it, so the defaults decide the behaviour there. Regeneration will be on with a 4 second delay and a base rate of 5. A designer who wants the old behaviour can clear use_regeneration. The store's medic kit still calls use_medic_kit and still gets an instant reset to zero. Once the total is zero, the new code does nothing.

The work lives in a new private method, regenerate_damage, that Update calls every frame. The method returns early in three cases: regeneration is switched off, the player is dead, or there is no damage to heal. The dead check matters. IsAlive is simply overall_damage < 100. Without the guard, a dead player's total would drift back under 100 and IsAlive would flip back to true while is_player_dead stays set. That would be an inconsistent state. With the guard, death is final, as it is now.

The decrease uses Time.deltaTime, so the rate does not depend on frame rate. When the game is paused with a zero time scale, both deltaTime and Time.time stop, so no healing happens and the delay does not run out in the background. The total is floored at zero so it can never go negative. A negative total would send a negative number to the GUI.

Calling show_damage every frame would mean a SendMessage per frame, which is wasteful. show_damage sends (int)overall_damage anyway. So I record that integer before the decrease and call show_damage only when the truncated value changes. For example, starting from exactly 40.0, the first frame of healing gives something like 39.98. That truncates to 39, so the GUI updates at once. After that it updates about once per whole point.

Example one: level 4, defaults, and a single hit of 40 at t = 10. Under the present code the total stays at 40 until a medic kit is used. Under the new code it stays at 40 until t = 14. Then it falls by 5 points per second, reaching 30 at t = 16 and 0 at t = 22. After that the method returns early every frame.

Example two: level 20, so healed_time is 1.2 minus 1.0, which is 0.2, clamped up to 0.3, giving 1.5 points per second. The same hit of 40 at t = 10 reaches 37 at t = 16. A second hit of 30 at t = 15 lands after healing has begun, so the total becomes 68.5 and the delay starts again from t = 15. Healing resumes at t = 19. A hit of 60 followed by 45 still reaches 105 and kills the player, as the existing comment in make_damage says. Regeneration cannot undo that.

Three comments need to change. The header comment should mention regeneration. The comment above healed_time should say what the value now controls. The comment in make_damage about the fixed 100 threshold stays true and stays as it is. The can_damage quirk is left alone, because it has nothing to do with this feature. TakeDamage still forwards to the HealthController. Whether that controller ever calls back into make_damage probably still has to be checked, but regeneration works on whatever reaches overall_damage either way.

A test should cover several things. Nothing heals within regeneration_delay of a hit. Healing after the delay proceeds at regeneration_per_second times the clamped healed_time. The total never goes below zero. A dead player never heals. With use_regeneration off, the total stays put. The GUI receives a health_changes message only when the integer value changes.

@@ -1,10 +1,12 @@
 /*
  * Tracks the player's damage as a running total that rises with each hit, and pushes that total to
  * a tagged in-game GUI object through SendMessage. Start caches the HealthController and the GUI
- * object, derives a level-dependent time value, and sends the starting total. make_damage adds
- * each hit, plays a hit sound and marks the player dead once the total reaches 100. TakeDamage
- * instead forwards to the HealthController, while the Health property reads and writes the damage
- * total itself.
+ * object, derives a level-dependent healing factor, and sends the starting total. make_damage adds
+ * each hit, plays a hit sound and marks the player dead once the total reaches 100. When
+ * regeneration is enabled, Update slowly lowers the total again once the player has gone
+ * regeneration_delay seconds without a hit; higher levels heal more slowly and a dead player never
+ * heals. TakeDamage instead forwards to the HealthController, while the Health property reads and
+ * writes the damage total itself.
  */
 using UnityEngine;
 using UnrealFPS;
@@ -20,10 +22,18 @@
     float healed_time;
     HealthController health_controller_script;
 
+    // Passive regeneration: after regeneration_delay seconds without a hit, the damage total drops
+    // by regeneration_per_second * healed_time points every second until it reaches zero.
+    public bool use_regeneration = true;
+    public float regeneration_delay = 4f;
+    public float regeneration_per_second = 5f;
+    float last_hit_time;
+
     void Start()
     {
         health_controller_script = GetComponent<HealthController>();
         can_damage = true;
+        last_hit_time = Time.time;
         if (GameObject.FindGameObjectWithTag("ingamegui") != null)
         {
             gui_obj = GameObject.FindGameObjectWithTag("ingamegui");
@@ -31,6 +41,7 @@
 
         level_no = GameManager.level_no;
 
+        // healed_time scales the regeneration rate, so later levels heal more slowly.
         // Level 4 gives 1.2 - 4 * 0.05 = 1.0; from level 19 the raw value falls below 0.3, and the
         // clamp then holds it at 0.3.
         healed_time = 1.2f - ((level_no) * 0.05f);
@@ -42,7 +53,35 @@
 
     void Update()
     {
+        regenerate_damage();
+    }
 
+    void regenerate_damage()
+    {
+        if (!use_regeneration || is_player_dead || overall_damage <= 0)
+        {
+            return;
+        }
+
+        // Nothing heals until the player has gone regeneration_delay seconds without a hit.
+        if (Time.time - last_hit_time < regeneration_delay)
+        {
+            return;
+        }
+
+        int shown_damage = (int)overall_damage;
+
+        overall_damage = overall_damage - (regeneration_per_second * healed_time * Time.deltaTime);
+        if (overall_damage < 0)
+        {
+            overall_damage = 0;
+        }
+
+        // Only tell the GUI when the whole-number total it displays actually changes.
+        if ((int)overall_damage != shown_damage)
+        {
+            show_damage();
+        }
     }
 
     [SerializeField]
@@ -67,6 +106,9 @@
             }
             can_damage = false;
             overall_damage = overall_damage + current_damage;
+
+            // Every applied hit restarts the wait before regeneration can begin.
+            last_hit_time = Time.time;
 
             // Death uses a fixed threshold of 100, not maxHealth, so hits of 60 and then 45 reach
             // 105 and kill the player.
